When the points value that comes back for a new VIP card is text that does not read as a plain number, the whole reply turns into an error, and the card number, name and type are lost with it. A bad points value should give zero points, leave a log entry and keep the rest of the reply. Points written with an exponent should be read at their real value.

The card_jf assignment treats a null, empty or whitespace slot 5 as "0" and hands anything else to decimal.Parse. That call throws on text it cannot read, and the throw happens in the middle of filling result.Data. Control goes to the catch block, which calls ResultException and returns that result. type_no and type_nam are never assigned, and the caller gets an error although card_no and card_name have already been copied. One secondary field decides the fate of the whole reply, and the data call has already run by then, so repeating the request is probably not harmless.

There is a second, quieter cause. decimal.Parse without a style accepts NumberStyles.Number, which has no exponent. A floating-point value that is turned into text can easily carry one, so a perfectly good balance can be rejected as well. With slot 5 holding "1.5E+3" the present line throws a FormatException and the reply is an error; with the new reading card_jf is 1500 and the remaining fields are filled. With "n/a" the present line throws too; afterwards card_jf is 0, card_no and card_name stay as copied, and type_no and type_nam follow.

I move the reading into a small private method and use decimal.TryParse, so unreadable text is an ordinary outcome and not an exception. Wrapping only this assignment in its own try block would also work, but it would still refuse the exponent form. Moving the assignment to the end would save type_no and type_nam, yet the caller would still receive an error. Zero is the natural fallback because the code already uses it for an empty slot. A silent zero could be mistaken for a real balance, though, so I write the offending text through LogWriter under the Pda log type. I leave the message to the caller alone, since the handheld side may show it or depend on it.

The culture needs care. decimal.Parse uses the current culture today, and slot?.ToString() formats a boxed number with that same culture, so the two agree. I pass CultureInfo.CurrentCulture explicitly and only add AllowExponent to NumberStyles.Number. Everything that parses today therefore keeps its value, including thousands separators and surrounding spaces. A number too large for decimal also makes TryParse return false, so it ends as a logged zero where it now raises an OverflowException. Other exceptions still reach the catch block as before.

The signature of Get does not change, so RemoteCommonBLL, which returns remote.Get(req), and SsPrNewVipLocal, which derives from this class, need no adjustment. The method is private and static because it needs no instance state. Tests should pin null, whitespace, "12.50", "1.5E+3", "n/a" and an oversized number in slot 5, and check in the bad cases that card_no, type_no and type_nam still arrive. They need a way to substitute the data call, which probably has to be arranged first.

@@ -12,6 +12,7 @@
 using JalvaRen.Middleware.REST.Util;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using JalvaRen.Middleware.REST.Util.Enum;
@@ -45,10 +46,8 @@
                 result.Data.msg = param_out[2]?.ToString();
                 result.Data.card_no = param_out[3]?.ToString();
                 result.Data.card_name = param_out[4]?.ToString();
-                // A null, empty or whitespace slot 5 falls back to "0", giving card_jf 0m. A
-                // non-numeric string makes decimal.Parse throw, and the catch block then returns
-                // an error result.
-                result.Data.card_jf = decimal.Parse(string.IsNullOrWhiteSpace(param_out[5]?.ToString()) ? "0" : param_out[5].ToString());
+                // An empty or unreadable slot 5 gives card_jf 0m and does not fail the reply.
+                result.Data.card_jf = ReadCardJf(param_out[5]);
                 result.Data.type_no = param_out[6]?.ToString();
                 result.Data.type_nam = param_out[7]?.ToString();
                 return Result(result);
@@ -59,5 +58,27 @@
                 return Result(result);
             }
         }
+
+        // Reads card_jf from its output slot. Null, empty or whitespace is 0m. Text that is not a
+        // number, or is too large for a decimal, is logged and also read as 0m.
+        private static decimal ReadCardJf(object slot)
+        {
+            string text = slot?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            // A floating-point value can arrive in exponent form, which NumberStyles.Number alone
+            // does not accept.
+            decimal card_jf;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out card_jf))
+            {
+                return card_jf;
+            }
+
+            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SsPrNewVipRemote,  Get card_jf:", "SsPrNewVipRemote card_jf is not a valid number: " + text + " ");
+            return 0m;
+        }
     }
 }
